The achievement tests repeat the same assertion patterns, each written out by hand. The rule-minus-one unlock check appears once for achievements and again for rewards. The remark picture and face are checked as separate pairs in several places. Break effects, renderer visibility and the banner and panel heights (160, 216, 9.954412, 10.80257) are also repeated inline. This makes the tests long and lets the copies drift apart. The same checks should be stated once and reused, so each test reads as the behaviour it pins down. No check may be dropped or loosened. Where a shared check is naturally a bit stricter, such as also confirming the face for greatShot, that is welcome.

The file drives scenes through Play and Host and asserts on what they log, save and show. Reading the tests side by side, the same few checks appear again and again, each written out longhand.

The clearest case is the unlock loop. In EachAchievementUnlocksAtItsRuleOnceAndStaysAfterReset, each name gets SetCurrentAchievementStatus with rules[i] - 1, then Assert.False on GetAchievement(i + 1), then a set of 1, then Assert.True, then a PlayerPrefs check on the name plus "Achieved". EachRewardUnlocksAtItsThresholdAndStaysWhenProgressResets does the same five steps with SetCurrentStatus and GetReward(ids[i]). The only differences are the setter and the unlocked query. If someone sharpens one loop, for example by changing the failure message, the other silently stays as it was.

I plan to move that shape into one helper, UnlocksAtRule. It takes the name, the rule, a setter of type Action<string, int> and an unlocked query of type Func<bool>. Both delegate types come from System, which the file already imports. For the setter I use lambdas such as (n, v) => a.SetCurrentAchievementStatus(n, v) rather than method groups. A method group only converts to Action if the method returns void, and I would rather not depend on that return type. An expression lambda discards any result either way. The achievement loop keeps its log check, Assert.Contains on "achievement unlocked: " plus ids[i], next to the helper call, because rewards have no such line.

Each unlocked query captures a local: index = i + 1 for achievements and id = ids[i] for rewards. The query runs synchronously inside the same iteration, so capturing i directly would also work. A named local just makes the "skip TheTon" offset plainer. The helper passes the name as the message on both Assert.False and Assert.True, as the loops do today, so a failure still says which achievement or reward broke.

The values through the new path stay the same. Smasher with rule 20 is set to 19, must be locked, then gets 1 more, must be unlocked, and must have SmasherAchieved at 1. That is exactly what the loop asserts now. The Ticket with rule 100000 is set to 99999, then 1, and GetReward(5) must turn true. The comment "For Smasher, 19 and then 1 make 20" stays accurate.

The second repeated pattern is the remark pair. The tests write Assert.Equal on Play.Texture("Dialog") and then on Play.Texture("Character") together for greatShot/Happy, kid/Angry, greatfuture/Happy and nodinner/Angry. RemarksRiseWithTheirFaceHoldTwoSecondsAndGoDown also checks Happy right after HitUntil("ball_4", "excellent"). A small Shows(dialog, face) helper asserts both in the same order, picture first and face second. Failures then read the same way they do now.

HitUntil already ends by asserting the dialog texture. I am giving it a face parameter so it ends with Shows(remark, face). For ball_4 and "excellent" that keeps the Happy check it has today, merely folded in, and it re-confirms the dialog, which HitUntil already did. For ball_6 and "greatShot", HitUntil checks no face today. Passing "Happy" there adds a check. The test's doc comment says praise uses the Happy face, and the priority test already expects Happy alongside greatShot. So this sharpens the test without contradicting anything else in the file.

The third pattern is visibility and break effects. The props test writes out renderer.enabled checks on bird1, cat1, bucket1 and scooter1. The rewards-screen test does the same on ShoeLock and BatLock. Bird and cat each also compare their position with that of the spawned effect. I add Visible(name), which returns GameObject.Find(name).renderer.enabled. I also add BrokeInto(prop, effect), which asserts the prop is hidden and that the effect clone sits at the prop's position. The bird's check becomes BrokeInto("bird1", "Particle(Clone)") and the cat's becomes BrokeInto("cat1", "Coin(Clone)"). Those are the same two assertions each does today, and the local bird variable goes away. The bucket and scooter checks become Assert.True(Visible(...)).

The last duplication is the magic heights. The banner's 160f appears twice and 216f once. The panel's 10.80257f appears twice and 9.954412f three times across two tests. Naming them BannerShown, BannerHidden, PanelUp and PanelDown as class constants makes each assertion say what it means. Later, if the scene is retuned, the number changes in one place. The comments that quote the raw numbers stay true, because the constants hold exactly those values.

I considered a helper that waits and then checks the panel height in one call, pairing Play.Run("wait 1.1") with a position check. The waits differ on every line (1.1, 1.8, 1.3, 4.2) and sometimes nothing is asserted after a wait. A combined helper would hide the timing the comments describe, so I keep the waits explicit and only name the heights. I also leave the InRange bounds 9.96f and 10.1f as they are. They are a tolerance window, not a resting height, and folding them into PanelDown arithmetic would only obscure them.

Nothing that a caller could depend on changes. The tests are xUnit facts found by attribute, and all the helpers are private statics. HitUntil is called only from the remark test, so changing its signature affects only that call site. Swipe, Target and Count stay as they are, and the order of every Play.Run call stays the same. The waits and swipes therefore happen at the same moments, and the captured log lines and the "achievement unlocked" counts come out the same.

Edge cases follow from the helpers. Visible uses GameObject.Find just as the inline expressions did, so a missing object still throws a NullReferenceException rather than passing. BrokeInto looks up the prop after it has been hit, as the bird and cat checks already did, so a hidden renderer on a still-active object is found the same way. UnlocksAtRule sets rule - 1 before checking locked. For rules of 1 (Birdie, BatACat, HotSpot) that means setting 0 first, which is what the loop already does.

After this, every check that exists today still runs with the same expected values, plus one added face check for greatShot. Each rule-minus-one unlock and each remark is described once. Future cases, such as a new reward or achievement, can reuse UnlocksAtRule instead of copying five lines.

@@ -12,6 +12,10 @@
 
 public class AchievementTests
 {
+	// The banner's shown and hidden heights, and the remark panel's raised and resting heights.
+	const float BannerShown = 160f, BannerHidden = 216f;
+	const float PanelUp = 10.80257f, PanelDown = 9.954412f;
+
 	/// <summary>
 	/// Four Board6 hits reaching 24 make six a hit, so three give 18, under Smasher's rule of 20,
 	/// and the fourth unlocks it.
@@ -31,15 +35,15 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SmasherAchieved"));
 		// The banner is at 160 after 1.1 s, still there at 3.9 s, and back at 216 by 5.2 s.
 		Play.Run("wait 1.1");
-		Assert.Equal(160f, a.Achievement.transform.localPosition.y);
+		Assert.Equal(BannerShown, a.Achievement.transform.localPosition.y);
 		string shown = Play.Run("show");
 		Assert.Contains("Achievement: AchievementBanner", shown);
 		Assert.Contains("AchText: text \"\"Smasher\"\"", shown);
 		Assert.Contains("AchDescription: text \"Get a score of 20+ in smash mode.\"", shown);
 		Play.Run("wait 2.8");
-		Assert.Equal(160f, a.Achievement.transform.localPosition.y);
+		Assert.Equal(BannerShown, a.Achievement.transform.localPosition.y);
 		Play.Run("wait 1.3");
-		Assert.Equal(216f, a.Achievement.transform.localPosition.y);
+		Assert.Equal(BannerHidden, a.Achievement.transform.localPosition.y);
 		// Sixty seconds is long enough for the game to end; its screen must offer to brag about
 		// the unlock.
 		said = Play.Run("wait 60");
@@ -66,9 +70,9 @@
 		// gray with its lock shown.
 		Assert.True(GameObject.Find("ShoeGO").active);
 		Assert.Equal(Color.white, GameObject.Find("ShoeGO").renderer.material.color);
-		Assert.False(GameObject.Find("ShoeLock").renderer.enabled);
+		Assert.False(Visible("ShoeLock"));
 		Assert.Equal(Color.gray, GameObject.Find("BatGO").renderer.material.color);
-		Assert.True(GameObject.Find("BatLock").renderer.enabled);
+		Assert.True(Visible("BatLock"));
 	}
 
 	/// <summary>
@@ -80,20 +84,18 @@
 	{
 		Play.To("Century");
 		Transform panel = GameObject.FindGameObjectWithTag("DialogManager").transform;
-		HitUntil("ball_4", "excellent");
-		Assert.Equal("Happy", Play.Texture("Character"));
-		HitUntil("ball_6", "greatShot");
+		HitUntil("ball_4", "excellent", "Happy");
+		HitUntil("ball_6", "greatShot", "Happy");
 		Play.Run("wait 1.1");
 		// After 1.1 s the panel is up, after 2.9 s it has held, and after 4.2 s it is back down.
-		Assert.Equal(10.80257f, panel.position.y);
+		Assert.Equal(PanelUp, panel.position.y);
 		Play.Run("wait 1.8");
-		Assert.Equal(10.80257f, panel.position.y);
+		Assert.Equal(PanelUp, panel.position.y);
 		Play.Run("wait 1.3");
-		Assert.Equal(9.954412f, panel.position.y);
+		Assert.Equal(PanelDown, panel.position.y);
 		Play.To("KnockMode");
 		Swipe(Target("piggy_1"));
-		Assert.Equal("nodinner", Play.Texture("Dialog"));
-		Assert.Equal("Angry", Play.Texture("Character"));
+		Shows("nodinner", "Angry");
 	}
 
 	/// <summary>
@@ -121,9 +123,7 @@
 		Assert.Equal("winL2", w2.mainTexture.name);
 		AchievementController a = Play.Achievements();
 		string said = Swipe("bird1");
-		GameObject bird = GameObject.Find("bird1");
-		Assert.False(bird.renderer.enabled);
-		Assert.Equal(bird.transform.position, GameObject.Find("Particle(Clone)").transform.position);
+		BrokeInto("bird1", "Particle(Clone)");
 		Assert.Contains("achievement unlocked: 1681432", said);
 		// A second hit on the broken bird adds nothing: both bird achievements stay at 1 and no
 		// second particle is made.
@@ -132,15 +132,14 @@
 		Assert.Equal(1, a.GetCurrentAchievementStatus("WingsOnFire"));
 		Assert.Equal(1, Count("Particle(Clone)"));
 		said = Swipe("cat1");
-		Assert.False(GameObject.Find("cat1").renderer.enabled);
-		Assert.Equal(GameObject.Find("cat1").transform.position, GameObject.Find("Coin(Clone)").transform.position);
+		BrokeInto("cat1", "Coin(Clone)");
 		Assert.Contains("achievement unlocked: 1681452", said);
 		// Bucket and scooter stay visible and spawn nothing, so the two effects are the bird's
 		// particle and the cat's coin.
 		Swipe("bucket1");
 		Swipe("scooter1");
-		Assert.True(GameObject.Find("bucket1").renderer.enabled);
-		Assert.True(GameObject.Find("scooter1").renderer.enabled);
+		Assert.True(Visible("bucket1"));
+		Assert.True(Visible("scooter1"));
 		Assert.Equal(2, Count("Particle(Clone)") + Count("Coin(Clone)"));
 		Assert.Equal(1, a.GetCurrentAchievementStatus("CatLover"));
 	}
@@ -176,11 +175,8 @@
 		// index i + 1 skips TheTon. For Smasher, 19 and then 1 make 20.
 		for (int i = 0; i < names.Length; i++)
 		{
-			a.SetCurrentAchievementStatus(names[i], rules[i] - 1);
-			Assert.False(a.GetAchievement(i + 1), names[i]);
-			a.SetCurrentAchievementStatus(names[i], 1);
-			Assert.True(a.GetAchievement(i + 1), names[i]);
-			Assert.Equal(1, PlayerPrefs.GetInt(names[i] + "Achieved"));
+			int index = i + 1;
+			UnlocksAtRule(names[i], rules[i], (n, v) => a.SetCurrentAchievementStatus(n, v), () => a.GetAchievement(index));
 			Assert.Contains("achievement unlocked: " + ids[i], log.ToString());
 		}
 		// The list holds all ten in the order they were unlocked, with TheTon's spacing kept as
@@ -219,11 +215,8 @@
 		int[] rules = { 50, 6, 6, 20000, 100000 };
 		for (int i = 0; i < names.Length; i++)
 		{
-			r.SetCurrentStatus(names[i], rules[i] - 1);
-			Assert.False(r.GetReward(ids[i]), names[i]);
-			r.SetCurrentStatus(names[i], 1);
-			Assert.True(r.GetReward(ids[i]), names[i]);
-			Assert.Equal(1, PlayerPrefs.GetInt(names[i] + "Achieved"));
+			int id = ids[i];
+			UnlocksAtRule(names[i], rules[i], (n, v) => r.SetCurrentStatus(n, v), () => r.GetReward(id));
 		}
 		// The reset zeroes every count, yet the Ticket (id 5) stays unlocked.
 		r.ResetRewards();
@@ -241,20 +234,17 @@
 		// face are expected.
 		d.SetCurrentDialogStatus("nodinner", 2);
 		d.SetCurrentDialogStatus("greatShot", 4);
-		Assert.Equal("greatShot", Play.Texture("Dialog"));
-		Assert.Equal("Happy", Play.Texture("Character"));
+		Shows("greatShot", "Happy");
 		Play.Run("wait 1.1");
-		Assert.Equal(9.954412f, d.transform.position.y);
+		Assert.Equal(PanelDown, d.transform.position.y);
 		// A new count replaces the shown remark at once, face included.
 		d.SetCurrentDialogStatus("kid", 1);
-		Assert.Equal("kid", Play.Texture("Dialog"));
-		Assert.Equal("Angry", Play.Texture("Character"));
+		Shows("kid", "Angry");
 		// Once the panel has risen, held and gone down, a remark after the achieved one slides up again.
 		Play.Run("wait 4.2");
-		Assert.Equal(9.954412f, d.transform.position.y);
+		Assert.Equal(PanelDown, d.transform.position.y);
 		d.SetCurrentDialogStatus("greatfuture", 104);
-		Assert.Equal("greatfuture", Play.Texture("Dialog"));
-		Assert.Equal("Happy", Play.Texture("Character"));
+		Shows("greatfuture", "Happy");
 		Host.Frames(1);
 		// One frame after greatfuture the panel is just above its rest height of 9.954412, so it
 		// has started to rise again.
@@ -280,8 +270,11 @@
 		return null;
 	}
 
-	/// <summary>Hits the numbered ball, a second apart, until the remark shows (three times at most).</summary>
-	static void HitUntil(string number, string remark)
+	/// <summary>
+	/// Hits the numbered ball, a second apart, until the remark shows (three times at most), and
+	/// checks it shows with the given face.
+	/// </summary>
+	static void HitUntil(string number, string remark, string face)
 	{
 		// The loop stops as soon as the remark shows, waiting 1.1 s before each swipe so the panel
 		// can move.
@@ -290,7 +283,39 @@
 			Play.Run("wait 1.1");
 			Swipe(Target(number));
 		}
-		Assert.Equal(remark, Play.Texture("Dialog"));
+		Shows(remark, face);
+	}
+
+	/// <summary>Checks the remark panel shows the named picture with the named face.</summary>
+	static void Shows(string dialog, string face)
+	{
+		Assert.Equal(dialog, Play.Texture("Dialog"));
+		Assert.Equal(face, Play.Texture("Character"));
+	}
+
+	static bool Visible(string name)
+	{
+		return GameObject.Find(name).renderer.enabled;
+	}
+
+	/// <summary>Checks the prop is hidden and its effect was spawned where the prop stands.</summary>
+	static void BrokeInto(string prop, string effect)
+	{
+		Assert.False(Visible(prop));
+		Assert.Equal(GameObject.Find(prop).transform.position, GameObject.Find(effect).transform.position);
+	}
+
+	/// <summary>
+	/// Sets the named count to its rule minus one and checks it stays locked, then adds one and
+	/// checks it unlocks and is saved under its "Achieved" key.
+	/// </summary>
+	static void UnlocksAtRule(string name, int rule, Action<string, int> set, Func<bool> unlocked)
+	{
+		set(name, rule - 1);
+		Assert.False(unlocked(), name);
+		set(name, 1);
+		Assert.True(unlocked(), name);
+		Assert.Equal(1, PlayerPrefs.GetInt(name + "Achieved"));
 	}
 
 	/// <summary>The shown piggy or numbered ball with the picture named, waiting for one.</summary>
